Once the roles list has been sorted (for example by clicking a column header in a bound grid), any role added afterwards is simply appended to the end. The list then claims it is still sorted, but it is out of order. New roles should land in their correct place under the active sort, so the displayed order and the reported sort state agree.

After ApplySortCore runs, _isSorted is true and _currentSortProp and _currentDirection record what the list was sorted by. InsertItem ignores all of that. It passes pIndex straight to base.InsertItem. Add, and therefore AddRange, calls InsertItem with the current count, so a new role always goes to the end. Nothing clears _isSorted at that point, so IsSortedCore keeps returning true while the items are no longer ordered. A grid bound to the list shows the sort glyph next to an unsorted column.

Take a list sorted ascending on a name property holding "Admin" and "User". If I add "Guest" today, it lands at index 2, giving Admin, User, Guest, and IsSorted still reports true. After the fix, InsertItem notices the active sort and puts "Guest" at index 1, giving Admin, Guest, User. The ItemAdded notification that base.InsertItem raises carries index 1, so bound controls insert the row in the right place without a full Reset.

There are two simpler options. One is to clear _isSorted on every insert. That stays truthful but throws away the user's sort as soon as anything is added. The other is to re-sort the whole list after each insert, which costs a full sort and a Reset for every Add. Placing the single item in the right position keeps the sort and raises a precise notification. I build a PropertyComparer<Sec_Roles> from _currentSortProp and _currentDirection, the same way ApplySortCore builds one. I hold it as IComparer<Sec_Roles>, because List.Sort already accepts it as that. I scan for the first existing item that compares greater than the new one and insert there. Equal items therefore stay ahead of the newcomer, and the existing items keep their relative order. A linear scan is enough for the list sizes GetAll produces, and it avoids BinarySearch returning an arbitrary position among equal items.

There are some edge cases. The sorted placement applies only when _isSorted is true and _currentSortProp is not null. _isSorted is serialized while _currentSortProp is NonSerialized, so a deserialized list can report sorted with no property. In that case, and for a null item that the comparer probably cannot read, InsertItem falls back to the given pIndex as it does today. When no sort is active, behaviour is unchanged. The same applies after RemoveSortCore, which clears only the flag. BindingList's AddNew probably locates the pending new item with IndexOf rather than assuming it is last, so CancelNew should still find it at its sorted position. That still has to be checked in a test. The parameter comment on InsertItem has to say that pIndex is overridden while sorted.

A test should sort a collection on some property, add an item whose value belongs in the middle, and assert both its index and that IsSorted is still true. A second case should confirm that an item equal to an existing one goes after it. A third should show that with no sort applied, Add still appends at the end.

@@ -93,10 +93,15 @@
         /// Used internally to insert DrameMex.Sec_Roles objects
         /// into this collection.
         /// </summary>
-        /// <param name="pIndex">The numeric index to add the Sec_Roles object at.</param>
+        /// <param name="pIndex">The numeric index to add the Sec_Roles object at. While the list
+        /// is sorted it is ignored and the object goes to its place in the sort order.</param>
         /// <param name="pSec_Roles">The object to add.</param>
         protected override void InsertItem(int pIndex, Sec_Roles pSec_Roles)
         {
+            // While the list is sorted, a new item goes to its place in the sort order so the
+            // list stays ordered and IsSorted stays true. Otherwise pIndex is used as given.
+            if (_isSorted && _currentSortProp != null && pSec_Roles != null)
+                pIndex = FindSortedIndex(pSec_Roles);
             base.InsertItem(pIndex, pSec_Roles);
 		}
 		#endregion Protected Methods
@@ -163,6 +168,23 @@
         }
 
         /// <summary>
+        /// Finds where an item belongs under the current sort. It goes after any items that
+        /// compare equal to it, so the existing items keep their relative order.
+        /// </summary>
+        /// <param name="pSec_Roles">The object about to be inserted.</param>
+        /// <returns>The index to insert the object at.</returns>
+        private int FindSortedIndex(Sec_Roles pSec_Roles)
+        {
+            IComparer<Sec_Roles> _pc = new PropertyComparer<Sec_Roles>(_currentSortProp, _currentDirection);
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (_pc.Compare(this.Items[i], pSec_Roles) > 0)
+                    return i;
+            }
+            return this.Items.Count;
+        }
+
+        /// <summary>
         /// Overload SortPropertyCore to return the sorted property.
         /// </summary>
         protected override PropertyDescriptor SortPropertyCore
